The upgrade steps for FUSERTICKET and FAPTWATCH create a missing ID sequence so that it always starts at 1, even when the table already holds rows. A database whose tables were carried over without their sequences then hands out IDs that are already taken, and new tickets or watched appointments can fail on the key long after the upgrade reported success. When either sequence is missing, it should continue after the highest Id stored in its table. Empty tables should still start at 1, and a sequence that already exists must be left alone.

Both table steps end the same way. They ask SequenceExists for the sequence name and, when the answer is no, run a fixed CREATE SEQUENCE statement with START WITH 1 INCREMENT BY 1, then log the creation. The comment above the FUSERTICKET check explains the care taken for an existing sequence: it keeps its value so that issued IDs are not restarted at 1. The opposite case, where the sequence is gone but the issued IDs are still in the table, gets no such care.

That case is reachable, because these steps are written to be run again on a database that already has the objects. The summary of CreateFUSERTICKETTable says as much: the later steps check the current state first. A table can therefore arrive with rows in it, for instance after a table-level copy that left the sequences behind. The missing sequence is then treated as proof of a fresh table, which it is not.

A concrete input shows the effect. Say FUSERTICKET holds Ids 1 to 250 and FUSERTICKET_FUSERTICKET_SEQ is absent. Under the present lines the sequence is created with START WITH 1, so its first value is 1, which is already stored, and the next 249 values are taken as well. Since Id is the key of the table, any insert that uses those values is refused. The upgrade itself logs the sequence as created and finishes cleanly, so the fault surfaces later and somewhere else.

With the new lines the same database gets a start value computed from the table: the highest Id is 250, so the statement becomes START WITH 251 and the first number issued is free. For an empty FAPTWATCH table, MAX returns null, NVL turns that into 0, and the start value is 1, exactly what the fixed statement gives today. A fresh installation therefore sees no difference at all, and the only databases that behave differently are the ones that would otherwise collide.

I want the start value worked out inside the database. START WITH needs a literal and cannot take a subquery, so plain DDL is not enough. Reading the maximum into C# first is the obvious alternative, but the lines I am working in only ever use DbManager to execute commands, and I would have to assume a scalar read with a particular signature. A short anonymous block selects the value into a variable and builds the CREATE SEQUENCE text with EXECUTE IMMEDIATE, all through the same ExecuteNonQuery call that creates the sequence now.

Another option is to create the sequence at 1 and then pull values until it passes the highest Id. That is slow on a large table and leaves a half-advanced sequence behind if it is interrupted, which the next run would accept as finished because the name exists. Creating it with the right start in one statement avoids that: either the sequence exists with a usable value, or it does not exist and the step can be run again.

The two steps need identical logic and differ only in table and sequence name, so I put it in one method, CreateSequenceAboveHighestId, and have each step call it with its two names. The existence check and the log line move in with it. The log text stays "Created sequence" followed by the name, so anyone reading upgrade logs finds the same wording. The method carries no Order value, because it is not a step; steps are probably discovered by that attribute, so a method without it should be ignored.

Negative Ids deserve a thought. An ascending sequence has a default minimum of 1, so a start value of 0 or less is rejected by Oracle. If a table held only a row with Id -3, a plain maximum plus one would ask for START WITH -2 and turn a step that works today into a failure. Wrapping the maximum in GREATEST with 0 gives a start of 1 there, which is free and matches the current result. Mixed positive and negative values simply use the positive maximum.

Deleted rows are a softer case. If Ids up to 300 were once issued but the highest remaining one is 250, the new sequence begins at 251 and can reuse numbers that belonged to deleted rows. The table cannot tell us about them, and the key is not violated, so I accept that. I also leave an existing sequence that lags behind its table untouched, since keeping its value is a stated rule of these steps and moving it is a separate decision.

Timing matters a little too. The maximum is read just before the sequence is created, so an insert with an explicit Id in between could still slip past. During an upgrade the application is probably not writing to these tables, so I do not add a lock. The call sits at the same point in each step as before, after the NOT NULL commands and inside the same try, so a failure in the block is still logged and rethrown as AxiumDBUpgradeErrorException.

A few comments have to follow the behaviour. The summaries of both steps should say where a newly created sequence starts, and the header gains a sentence on the rule. What remains to be checked is that no other part of this partial class already declares a method with the same name and parameters, and that ExecuteNonQuery passes a block through unaltered, which it probably does. Other parts of the class may well have similar sequence steps, but I keep this to the two tables here.

Tests should pin the start value for each table. With the highest Id at 250 and no sequence, the first NEXTVAL is 251; with an empty table it is 1; with only a negative Id it is also 1. A fourth case should create the sequence beforehand, run the step, and confirm that its next value is unaffected and no creation is logged. I know of tests that drive Version61000Upgrade with a substitute DbManager, but one that is not Oracle may not understand the block, so the numeric checks probably belong against a real Oracle schema.

@@ -7,6 +7,9 @@
  * All steps share DbManager for SQL and scripts and Log for progress. Table and index failures are
  * wrapped in AxiumDBUpgradeErrorException, while script and package failures are wrapped in
  * AxiumDBUpgradeWarningException.
+ *
+ * A missing ID sequence is created to start one above the highest Id already stored in its table,
+ * so tables that were carried over without their sequences do not hand out the same IDs twice.
  */
 using DbUpgradeController;
 using static DbUpgradeController.VersionUpgrade;
@@ -22,9 +25,10 @@
 
         /// <summary>
         /// Builds FUSERTICKET with an Id key, a User column and a Date column, then enforces NOT
-        /// NULL on User and creates the ID sequence if they are missing. The NOT NULL and sequence
-        /// steps check the current database state first, so running the method again does not
-        /// repeat them.
+        /// NULL on User and creates the ID sequence if they are missing. A new sequence starts one
+        /// above the highest Id in the table, or at 1 when the table is empty. The NOT NULL and
+        /// sequence steps check the current database state first, so running the method again does
+        /// not repeat them.
         /// </summary>
         [Order(7643)]
         void CreateFUSERTICKETTable()
@@ -50,12 +54,9 @@
                 DbManager.ExecuteNonQueryCommands(fusertickCmds);
 
                 // The sequence is created only when it is absent. An existing sequence keeps its
-                // current value, so IDs it has already issued are not restarted at 1.
-                if (!SequenceExists("FUSERTICKET_FUSERTICKET_SEQ")) {
-                    string createFusertickSequence = "CREATE SEQUENCE FUSERTICKET_FUSERTICKET_SEQ START WITH 1 INCREMENT BY 1";
-                    DbManager.ExecuteNonQuery(createFusertickSequence);
-                    Log("Created sequence FUSERTICKET_FUSERTICKET_SEQ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Information);
-                }
+                // current value, and a new one continues after the tickets already stored, so IDs
+                // that have been issued are not restarted at 1.
+                CreateSequenceAboveHighestId("FUSERTICKET", "FUSERTICKET_FUSERTICKET_SEQ");
             } catch (Exception ex) {
                 Log(ex);
                 // The original exception is logged first and then rethrown wrapped, so any failure
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Follows the same pattern as the FUSERTICKET step, but with two required columns,
-        /// Appointment and Instructor, plus a nullable Date.
+        /// Appointment and Instructor, plus a nullable Date. Its ID sequence, when missing, also
+        /// starts one above the highest Id in the table.
         /// </summary>
         [Order(7683)]
         void CreateFAPTWATCHTable()
@@ -99,17 +101,45 @@
                 DbManager.ExecuteNonQueryCommands(faptwatchCmds);
 
                 // As with FUSERTICKET, the sequence is created only when absent, so an existing
-                // one keeps its value.
-                if (!SequenceExists("FAPTWATCH_FAPTWATCH_SEQ")) {
-                    string createFAPTWATCHuniqueSequence = "CREATE SEQUENCE FAPTWATCH_FAPTWATCH_SEQ START WITH 1 INCREMENT BY 1";
-                    DbManager.ExecuteNonQuery(createFAPTWATCHuniqueSequence);
-                    Log("Created sequence FAPTWATCH_FAPTWATCH_SEQ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Information);
-                }
+                // one keeps its value and a new one continues after the rows already stored.
+                CreateSequenceAboveHighestId("FAPTWATCH", "FAPTWATCH_FAPTWATCH_SEQ");
 
             } catch (Exception ex) {
                 Log(ex);
                 throw new AxiumDBUpgradeErrorException(ex);
             }
+        }
+
+        #endregion
+
+        #region [+] ID sequences
+
+        /// <summary>
+        /// Creates the sequence that numbers the Id column of a table, starting one above the
+        /// highest Id stored there. An empty table gives a sequence that starts at 1. Nothing is
+        /// changed when a sequence of that name already exists. This is a helper for the table
+        /// steps and not a step of its own, so it has no Order value.
+        /// </summary>
+        /// <param name="tableName">Table whose Id column is numbered. It must already exist.</param>
+        /// <param name="sequenceName">Name of the sequence to create.</param>
+        void CreateSequenceAboveHighestId(string tableName, string sequenceName)
+        {
+            if (SequenceExists(sequenceName)) {
+                return;
+            }
+
+            // START WITH accepts only a literal, so the block reads the highest Id first and then
+            // builds the statement around it. NVL covers an empty table, and GREATEST keeps the
+            // start at 1 or more, because an ascending sequence has a default minimum of 1. For
+            // example, a highest Id of 250 gives START WITH 251.
+            string createSequence = @"DECLARE
+                  vStart NUMBER;
+               BEGIN
+                  SELECT GREATEST(NVL(MAX(""Id""), 0), 0) + 1 INTO vStart FROM {0};
+                  EXECUTE IMMEDIATE 'CREATE SEQUENCE {1} START WITH ' || TO_CHAR(vStart) || ' INCREMENT BY 1';
+               END;";
+            DbManager.ExecuteNonQuery(string.Format(createSequence, tableName, sequenceName));
+            Log("Created sequence " + sequenceName, DbUpgradeUtils.Collections.ErrorSeverityLevel.Information);
         }
 
         #endregion
